Below the required Block skill, every stagger roll is independent, so a creature can shrug off parry after parry while the player's odds never improve. Each time the same creature resists in a row, the next attempt should be somewhat likelier to stagger it, starting over after a stagger or a different creature. Certain and impossible staggers stay as they are, and the stagger log should show the extra chance.

CanStagger works out a chance from Block skill, the requirement and the creature's wounds, then compares it with a fresh UnityEngine.Random.value. Nothing about an earlier roll survives the call, so a creature that has just resisted is exactly as likely to resist again. If StaggerChance gives 0.2 and the wounds do not change, four attempts are 20% each, and about 41% of such runs end with no stagger at all. The player is parrying well and gets nothing for persisting.

I want a small memory of resisted rolls: the creature that resisted last and how many times in a row, worth 0.05 each. With the same steady 0.2, the attempts become 20%, 25%, 30% and 35%, and the share of runs with four failures falls to about 27%. The first roll is unchanged, so the skill requirement still sets the baseline. I considered a count per creature, which would serve a player alternating between two attackers better, but it needs entries cleaned up as creatures die. One slot keeps the state trivial, and "in a row" is easy to explain. Its cost is that switching targets loses the streak.

The bonus goes on after StaggerChance returns instead of being folded into the woundedness argument, because that value is logged as wounds and should keep meaning only that. Adding it afterwards means the ceiling has to be applied again: a base of 0.9 with two resists would otherwise reach 1 and pass the chance >= Certain test, so it is held at MostRolledChance, 0.95. A base of exactly 0 gets no bonus either. Zero can be the result of deliberately strict settings, and a streak should not open a door that the settings keep shut. Certain results skip the bonus as well, so the log shows +0% for them.

Every stagger has to end the streak, including the one granted by the weapon trait, which returns before any roll. Without that, a player who staggers a creature with the trait and then swaps weapons would resume an old count. A resist from a different creature resets the count before adding its own. The remembered reference may outlive its creature, but it is only compared with the attacker being rolled for, so a stale one should simply not match. I also assume a block probably leads to one stagger attempt per creature; if some path makes two, both would count, and that should be checked in play.

The log line gains a resists figure beside wounds, since the printed chance would otherwise rise for no stated reason. Tests should pin down the 0.2 to 0.25 step after one resist, the reset on a stagger by roll or trait, the reset on a different creature, the 0.95 ceiling, and a zero chance staying zero however many times it fails.

@@ -72,6 +72,14 @@
     internal static bool BlockingRanged;
 
     /// <summary>
+    /// The creature that resisted the latest stagger roll and how many it has resisted in a row.
+    /// Each one adds ResistedChance to the next roll against that creature.
+    /// </summary>
+    private const float ResistedChance = 0.05f;
+    private static Character resisting;
+    private static int resistedRolls;
+
+    /// <summary>
     /// LowerThanNormal makes this prefix run after prefixes of normal priority on the same method.
     /// </summary>
     [HarmonyPriority(Priority.LowerThanNormal)]
@@ -198,11 +206,23 @@
             && trait == StaggerTrait;
     }
 
+    private static void RecordOutcome(Character attacker, bool staggered)
+    {
+        // A stagger, or a resist from another creature, starts the count over.
+        if (staggered || attacker != resisting) resistedRolls = 0;
+
+        resisting = staggered ? null : attacker;
+
+        if (!staggered) ++resistedRolls;
+    }
+
     internal static bool CanStagger(Player player, Character attacker)
     {
         // The stagger trait always staggers, skipping the roll.
         if (HasStaggerTrait(player))
         {
+            RecordOutcome(attacker, true);
+
             if (ParryConfig.LogStagger.Value) CoreOverhaulPlugin.Log.LogInfo($"Parry against {attacker.m_name}: Staggering Parry weapon, staggered");
             return true;
         }
@@ -214,12 +234,20 @@
         float required = biome + size;
         float chance = StaggerChance(skill, required, woundedness);
 
-        // Because StaggerChance caps rolled chances at 0.95, only skill at or above the
-        // requirement makes a stagger certain.
+        // Earlier resists only help a roll that could go either way, so a chance of 0 stays 0.
+        bool rolled = chance > Never && chance < Certain;
+        float persistence = rolled && attacker == resisting ? resistedRolls * ResistedChance : Never;
+
+        if (persistence > Never) chance = Mathf.Min(chance + persistence, MostRolledChance);
+
+        // Because rolled chances are capped at 0.95, with or without earlier resists, only skill
+        // at or above the requirement makes a stagger certain.
         bool staggered = chance >= Certain || UnityEngine.Random.value < chance;
 
+        RecordOutcome(attacker, staggered);
+
         if (ParryConfig.LogStagger.Value)
-            CoreOverhaulPlugin.Log.LogInfo($"Parry against {attacker.m_name}: Block {Mathf.FloorToInt(skill)}, needs {Mathf.RoundToInt(required)} (biome {biome}, size {Signed(size)}), wounds +{Mathf.RoundToInt(woundedness * Percent)}%, chance {Mathf.RoundToInt(chance * Percent)}%"
+            CoreOverhaulPlugin.Log.LogInfo($"Parry against {attacker.m_name}: Block {Mathf.FloorToInt(skill)}, needs {Mathf.RoundToInt(required)} (biome {biome}, size {Signed(size)}), wounds +{Mathf.RoundToInt(woundedness * Percent)}%, resists +{Mathf.RoundToInt(persistence * Percent)}%, chance {Mathf.RoundToInt(chance * Percent)}%"
                                                          + (staggered ? ", staggered" : ", no stagger"));
 
         return staggered;
